A create-text-layer command can be filled in only once. Apart from the starting text, an input that has been given a value can be replaced but never returned to unset, so a command used for a second layer keeps the first one's parent, after-object, alignment, flow, colour sync and position. Code holding the command should be able to unset each optional input on its own, all optional inputs together, both position coordinates together, or everything at once, ending in the state a new command has. Existing setters and the readiness rule must keep behaving as they do.

The command collects its inputs in protected fields, and nearly all of them are nullable: _FontId, _ParentId, _TextFlowType and the rest start as null, and null means that nobody has supplied the value. The comment on _InitialText states the limit outright: assigning null to the text puts the command back into the not-ready state, while the other inputs cannot be cleared once set. So the fields can express "unset", but only the text offers a way back to it.

The cause is the mismatch between fields and setters. AfterObjectId takes a plain int and stores it in an int?, PositionX takes a double, and TextFlowType takes a TextFlowTypes value. None of those types can carry null, so every assignment makes HasValue true for good. The setters are right for supplying a value; what is missing is a counterpart that withdraws one.

This matters as soon as one command object serves more than one layer. Suppose a caller sets ParentId to 12 and AfterObjectId to 40 for the first layer, and wants the second one at the top level with no particular neighbour. Today there is nothing to assign that says so. The fields stay at 12 and 40, and the second layer is described as a child of 12, placed after 40, without any sign that those values are left over.

The same thing weakens the readiness check for the position. Take a first layer at X 100 and Y 50. For the next one the caller assigns X 300 and forgets Y. With the text, font and look still in place, OnIsInitialized sees _PositionY.HasValue as true and answers true, with the position at 300 and 50. The check exists to catch a missing coordinate, yet on a reused command it can no longer notice one.

The first alternative I consider is making the setters nullable, so that ParentId = null would work. The class implements ICreateTextLayerTitleCommand, and a C# property must match the type the interface declares. The interface very probably declares these as plain int, double and enum values, so changing the class alone would not compile, and changing the interface would touch every other user of it. That is too much disturbance for this need.

The second alternative is a reserved value, with zero or minus one meaning "no parent". I reject it because nothing in these lines says which ids are valid, and a legitimate id could collide with the reserved one. It would also change what existing callers get when they pass that number today. The fields already have an unambiguous unset state in null, so the sensible thing is to make that state reachable.

So I add methods that set fields back to null. ClearSyncFillColor, ClearTextAlignType, ClearTextFlowType, ClearParentId and ClearAfterObjectId each sit beside the setter they undo. ClearOptionalInputs calls all five, which suits a caller that keeps text, font, look and position but wants default treatment otherwise. ClearInputs also drops the text, font, look and position. They are public and virtual, in keeping with the setters around them.

The position gets one method for both coordinates rather than two. X and Y together describe one place, and a command with one old and one new coordinate is exactly the mistake described above. With ClearPosition called first, assigning only X 300 leaves _PositionY null, so OnIsInitialized answers false until Y arrives. For the parent example, ClearParentId and ClearAfterObjectId turn 12 and 40 back into null and the second layer carries neither.

I deliberately leave ClearParentId and ClearAfterObjectId independent. It is tempting to drop the after-object along with the parent, since an object under the old parent is probably no useful reference elsewhere. But the setters do not couple the two, and a caller may want to drop the parent while keeping a neighbour it has just assigned. A hidden side effect there would be harder to explain than a second call, and ClearOptionalInputs covers the case where both should go.

There is no separate method for the font or the look. Both are required, so for a new layer the caller normally assigns a new value over the old one, and nothing is gained by passing through unset first. Leaving them out keeps the choice small. ClearInputs still resets them, so a caller that wants to be forced to supply everything again has a way to do it.

None of this creates a state the rest of the command has not met. Every field that gets cleared already starts as null, so whatever performs the creation must already cope with an unset parent or alignment. I add no fields, which matters because the class keeps its whole state in these members and is probably serialized somewhere; the set of stored members stays as it is. The registry refers to the class by its type for registering and unregistering, and that is unaffected.

Two things need checking outside this class. One is that CBaseTitleCommand does not already have a member with one of these names, since a clash would at least draw a hiding warning. The other is whether an executed command is kept for undo or redo; if so, clearing that same object would also change what a redo uses. The new methods run only when called, so this is a matter for the calling code. Also, the methods are on the class and not on the interface, so only code holding the concrete type can use them.

Three comments need attention. The one on _InitialText says the other inputs cannot be cleared, which becomes false. The one on ParentId and AfterObjectId says they stay null unless set, which should now mention the way back. The header describes only how inputs are supplied, so it gains a sentence about using the command again. The return expression in OnIsInitialized remains as it stands, because unset still means null and the rule needs no second notion of it.

A test should fill all ten inputs, call ClearInputs and confirm that OnIsInitialized answers false, then set the five required ones and confirm it answers true. It should also call ClearPosition on a ready command, assign X alone and expect false, then assign Y and expect true. For the optional inputs, a small derived class can read the protected fields and confirm that each method nulls only its own field, that ClearOptionalInputs nulls all five, and that readiness does not change in either case.

@@ -1,7 +1,9 @@
 /*
  * Gathers the inputs for creating a text layer: starting text, font and look ids, position, and
  * optional fill-color sync, alignment, flow, parent id and after-object id. Callers set these
- * through write-only properties before asking OnIsInitialized, which needs five of them.
+ * through write-only properties before asking OnIsInitialized, which needs five of them. To use
+ * the same command for another layer, callers drop stale inputs with the Clear methods, which put
+ * an input back to the unset state it has in a new command.
  * OnCanDoEditTitle returns whatever OnDoEditTitle returns for the same title pointer.
  */
 using System;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Text is the only reference-type input here, so assigning null through InitialText puts the
-    /// command back into the not-ready state; the other inputs cannot be cleared once set.
+    /// command back into the not-ready state. The setters of the other inputs take plain values and
+    /// cannot unset anything; ClearInputs, ClearPosition, ClearOptionalInputs and the Clear method
+    /// next to each optional input do that.
     /// </summary>
     protected string _InitialText = null; // IN
     protected int? _FontId = null; // IN: nullable
@@ -28,7 +32,8 @@
     protected TextAlignTypes? _TextAlignType = null; // IN: nullable
     protected TextFlowTypes? _TextFlowType = null; // IN: nullable
     /// <summary>
-    /// ParentId and AfterObjectId stay null unless set and do not affect OnIsInitialized.
+    /// ParentId and AfterObjectId stay null unless set, and go back to null through ClearParentId
+    /// and ClearAfterObjectId. They do not affect OnIsInitialized.
     /// </summary>
     protected int? _ParentId = null; // IN: nullable
     protected int? _AfterObjectId = null; // IN: nullable
@@ -94,6 +99,43 @@
         );
     }
 
+    /// <summary>
+    /// Puts every input back to the unset state of a new command, so that nothing given for one
+    /// layer carries over to the next. OnIsInitialized yields false until the five required inputs
+    /// are set again.
+    /// </summary>
+    public virtual void ClearInputs()
+    {
+        this._InitialText = null;
+        this._FontId = null;
+        this._LookId = null;
+        ClearPosition();
+        ClearOptionalInputs();
+    }
+
+    /// <summary>
+    /// Unsets both coordinates together, so that a new PositionX is never paired with the
+    /// PositionY of an earlier layer. OnIsInitialized yields false until both are set again.
+    /// </summary>
+    public virtual void ClearPosition()
+    {
+        this._PositionX = null;
+        this._PositionY = null;
+    }
+
+    /// <summary>
+    /// Unsets the five inputs that OnIsInitialized does not ask for. Text, font, look and position
+    /// are kept, so a command that is ready stays ready.
+    /// </summary>
+    public virtual void ClearOptionalInputs()
+    {
+        ClearSyncFillColor();
+        ClearTextAlignType();
+        ClearTextFlowType();
+        ClearParentId();
+        ClearAfterObjectId();
+    }
+
     public virtual string InitialText
     {
         set
@@ -126,6 +168,14 @@
         }
     }
 
+    /// <summary>
+    /// Unsets SyncFillColor, which is not the same as setting it to false.
+    /// </summary>
+    public virtual void ClearSyncFillColor()
+    {
+        this._SyncFillColor = null;
+    }
+
     public virtual double PositionX
     {
         set
@@ -150,6 +200,14 @@
         }
     }
 
+    /// <summary>
+    /// Unsets TextAlignType, as if no alignment had been given.
+    /// </summary>
+    public virtual void ClearTextAlignType()
+    {
+        this._TextAlignType = null;
+    }
+
     public virtual TextFlowTypes TextFlowType
     {
         set
@@ -158,6 +216,14 @@
         }
     }
 
+    /// <summary>
+    /// Unsets TextFlowType, as if no flow had been given.
+    /// </summary>
+    public virtual void ClearTextFlowType()
+    {
+        this._TextFlowType = null;
+    }
+
     public virtual int ParentId
     {
         set
@@ -166,6 +232,15 @@
         }
     }
 
+    /// <summary>
+    /// Unsets ParentId only. An AfterObjectId that was chosen for the old parent is kept; use
+    /// ClearAfterObjectId as well when it no longer applies.
+    /// </summary>
+    public virtual void ClearParentId()
+    {
+        this._ParentId = null;
+    }
+
     public virtual int AfterObjectId
     {
         set
@@ -173,4 +248,12 @@
             this._AfterObjectId = value;
         }
     }
+
+    /// <summary>
+    /// Unsets AfterObjectId only; ParentId is kept.
+    /// </summary>
+    public virtual void ClearAfterObjectId()
+    {
+        this._AfterObjectId = null;
+    }
 }
